Scripts cannot say where a function's assignment should land. A function that assigns a name not yet defined anywhere gets a local that vanishes after the call, so it cannot create a module-level variable. When an enclosing function has a local with the same name as a module-level one, assignment always hits the enclosing local. Python's `global` and `nonlocal` declarations exist for exactly this. The scope chain should support both, following Python's rules for reads and writes, including clear errors for a nonlocal with no binding and for conflicting declarations. Behaviour without declarations must stay the same.

Today a PyScope is a dictionary of Vars plus a Parent link. TryGet walks outward and returns the first hit. Assign walks outward, rebinds in the first scope whose Vars holds the name, and otherwise creates the name in the current scope. The interpreter builds a fresh PyScope for each call with the function's closure as parent. It routes name targets, def and import through Assign, and parameters and builtins through SetLocal. Nothing in the chain lets a scope say "this name belongs somewhere else". The lookup rule is the only rule.

That causes two concrete gaps. First, take a function scope whose parent is the root, where the root has no "total". Assign("total", 5) there leaves local.Vars["total"] = 5, and the root still has nothing, so a later TryGet from the root returns false. In Python the script would write `global total` to create it at module level. Second, take a root with count = 0, a function scope f holding its own count = 10, and a nested scope g whose parent is f. Assign("count", 1) from g finds f first and sets f's count to 1, while the root stays 0. A Python script that declared `global count` in g expects the opposite.

I want each scope to carry an optional map from name to the scope that really owns the binding. It is created lazily, because almost every scope will never use it. A global declaration maps the name to Root. A nonlocal declaration maps it to the nearest enclosing scope, other than the root, that already has the name. That scope either holds it in Vars or has its own declaration for it. One redirect table covers both keywords. Reads and writes then consult a single place instead of two parallel sets. Conflicts are easy to detect: a redirect to Root means global, anything else means nonlocal.

TryGet and Assign both check the redirect table of each scope as they walk. They check it before that scope's Vars. When a scope on the path has redirected the name, the call is handed to the target. The target's own TryGet or Assign handles any further redirects. The target is always a strict ancestor, so this cannot recurse forever. A redirect to the root ends in the root's plain logic, because the root never gets a table. A global declared at the root is a no-op, as in Python, and a nonlocal at the root throws. Since the check happens at every scope on the walk, a scope nested inside g also reaches the root for count. That matches how Python treats a name that an enclosing function declared global.

I considered changing Assign itself to Python's default rule, where a plain assignment always makes a local unless declared. I rejected that. The interpreter relies on the present outward rebinding for def, import and every name target. Scripts that work now would start producing locals. Declarations add behaviour only where a scope opts in. A scope with no table walks exactly as before, so every existing caller gets what it gets today. SetLocal stays a direct write on purpose: parameters and builtins must always land in the scope they are given.

The declarations raise InvalidOperationException in the cases Python rejects. Declaring a name both global and nonlocal in one scope fails. So does declaring a name that the scope already holds in Vars, which is how a parameter or an earlier assignment shows up at run time. A nonlocal whose name no enclosing non-root scope binds fails with "no binding for nonlocal" and the name. A nonlocal at the root fails with the module-level message. Declaring the same name global twice in one scope is allowed and harmless. The interpreter probably wraps such exceptions into script errors; whoever wires the statements in should check that.

One simplification is deliberate. If an enclosing scope has itself declared the name, DeclareNonlocal accepts that scope as the target, and the target's redirect is followed. For an enclosing nonlocal this matches Python. For an enclosing global Python would refuse, while here the name ends up at the root. I accept that looser behaviour rather than adding another branch.

With the change, the first example gives root.Vars["total"] = 5 after DeclareGlobal("total") and Assign in the function scope. Without the declaration it still gives a local. In the second example, g declares count global and then assigns 1. The root's count becomes 1 and f keeps 10, and TryGet("count") from g returns 1 instead of f's value. If g instead declares count nonlocal, the target is f and the result is the same as today's walk. The difference is that a missing binding now fails loudly instead of creating a local.

A test should cover both examples. It should check that a global redirect also governs reads from scopes nested below the declaring one. It should assert the exceptions for nonlocal at the root, for nonlocal with no binding, for a name already local, and for global after nonlocal on the same name. One more test should confirm that a chain with no declarations behaves exactly as it does now. The parser and interpreter still have to turn the two statements into DeclareGlobal and DeclareNonlocal calls on the current scope.

@@ -1,5 +1,6 @@
 /*
- * Provides chained lexical scopes for variable lookup and assignment, plus exceptions that act as
+ * Provides chained lexical scopes for variable lookup and assignment, including global and nonlocal
+ * declarations that redirect a name to the root or an enclosing scope, plus exceptions that act as
  * break, continue and return signals; the break and continue signals are single shared instances,
  * while the return signal carries its value in a field.
  */
@@ -10,6 +11,7 @@
 {
     // 词法作用域，使用链式结构：
     // 查找时沿链上溯，赋值时优先在最近的定义位置赋值，找不到则在当前作用域定义。
+    // 在某作用域中声明为 global / nonlocal 的名字，查找和赋值都转到声明指向的作用域。
     public sealed class PyScope
     {
         public readonly PyScope Parent;
@@ -18,6 +20,9 @@
         /// </summary>
         public readonly Dictionary<string, PyValue> Vars = new Dictionary<string, PyValue>(StringComparer.Ordinal);
 
+        // global / nonlocal 声明：名字 -> 实际绑定所在的作用域，按需创建。
+        private Dictionary<string, PyScope> _declared;
+
         public PyScope(PyScope parent = null)
         {
             Parent = parent;
@@ -25,12 +30,16 @@
 
         /// <summary>
         /// Searches outward from this scope, so inner bindings shadow outer ones; if no scope has
-        /// the name, value is set to null.
+        /// the name, value is set to null. A scope on the way that declared the name global or
+        /// nonlocal hands the lookup to the scope it declared.
         /// </summary>
         public bool TryGet(string name, out PyValue value)
         {
             for (var s = this; s != null; s = s.Parent)
             {
+                PyScope target;
+                if (s._declared != null && s._declared.TryGetValue(name, out target))
+                    return target.TryGet(name, out value);
                 if (s.Vars.TryGetValue(name, out value)) return true;
             }
             value = null;
@@ -43,13 +52,61 @@
         }
 
         /// <summary>
+        /// Marks name as global in this scope, so reads and assignments here (and in scopes nested
+        /// inside it) go to the root scope. Declaring at the root itself has no effect.
+        /// </summary>
+        public void DeclareGlobal(string name)
+        {
+            if (Parent == null) return;
+            PyScope existing;
+            if (_declared != null && _declared.TryGetValue(name, out existing) && existing != Root)
+                throw new InvalidOperationException("name '" + name + "' is nonlocal and global");
+            if (Vars.ContainsKey(name))
+                throw new InvalidOperationException("name '" + name + "' is assigned to before global declaration");
+            if (_declared == null) _declared = new Dictionary<string, PyScope>(StringComparer.Ordinal);
+            _declared[name] = Root;
+        }
+
+        /// <summary>
+        /// Marks name as nonlocal: it is bound to the nearest enclosing scope other than the root
+        /// that defines or declares it. Fails if there is no such scope.
+        /// </summary>
+        public void DeclareNonlocal(string name)
+        {
+            if (Parent == null)
+                throw new InvalidOperationException("nonlocal declaration not allowed at module level");
+            PyScope existing;
+            if (_declared != null && _declared.TryGetValue(name, out existing) && existing == Root)
+                throw new InvalidOperationException("name '" + name + "' is nonlocal and global");
+            if (Vars.ContainsKey(name))
+                throw new InvalidOperationException("name '" + name + "' is assigned to before nonlocal declaration");
+            for (var s = Parent; s != null && s.Parent != null; s = s.Parent)
+            {
+                if (s.Vars.ContainsKey(name) || (s._declared != null && s._declared.ContainsKey(name)))
+                {
+                    if (_declared == null) _declared = new Dictionary<string, PyScope>(StringComparer.Ordinal);
+                    _declared[name] = s;
+                    return;
+                }
+            }
+            throw new InvalidOperationException("no binding for nonlocal '" + name + "' found");
+        }
+
+        /// <summary>
         /// Rebinds in the nearest scope that holds the name: with x only in the root, assigning
-        /// from a child updates the root, and an unknown name is created here.
+        /// from a child updates the root, and an unknown name is created here. A scope on the way
+        /// that declared the name global or nonlocal sends the assignment to the declared scope.
         /// </summary>
         public void Assign(string name, PyValue value)
         {
             for (var s = this; s != null; s = s.Parent)
             {
+                PyScope target;
+                if (s._declared != null && s._declared.TryGetValue(name, out target))
+                {
+                    target.Assign(name, value);
+                    return;
+                }
                 if (s.Vars.ContainsKey(name))
                 {
                     s.Vars[name] = value;
